Saving macro settings and applying a stored template both get disproportionately slower as a model gains parameters, because every parameter triggers a fresh search through the other side's whole parameter list. Both actions run straight from the settings panel, so the cost should grow in line with the number of parameters. Which parameters match, which values are copied and what is traced must stay as they are.

Both loops have the same shape. The save loop walks `_ConfigurationParameters`, skips inputs and outputs, and for each remaining entry runs `FirstOrDefault` over `definitionConfiguration.ConfigurationParameter` to find the entry with the same name. `ApplyConfiguration` does the reverse: for each named template parameter it runs `FirstOrDefault` over `_ConfigurationParameters`. Each search starts from the beginning, and a name with no counterpart costs a full pass. Each lookup also needs a delegate that captures the current `parameterName`. The work is therefore the product of the two list lengths, on what is probably the UI thread, since one path is a command and the other belongs to saving.

With 30 parameters on each side in the same order, the present template loop makes 1 + 2 + … + 30 = 465 name comparisons. With a name index it makes 30 insertions and 30 lookups. Results do not move: if the panel holds "Gain" and "Offset" and the template holds "Offset" and "Seed", "Offset" is applied and "Seed" is traced as not found, both before and after.

I build the index locally at the start of each operation instead of keeping it in a field. A field would save one pass per click, but it would have to be rebuilt whenever the parameter list is refilled and emptied whenever it is cleared, and a stale entry would send values to the wrong object. The save side indexes a different collection anyway, one the storage owns, so a local index fits both places and a single small helper serves them. Sorting and searching in step would also work, but it would alter the order in which values are applied and messages are traced.

The matching rules need care. `FirstOrDefault` takes the first of several entries sharing a name, so the helper uses `TryAdd`, which keeps the first and ignores later ones; the indexer would silently let the last one win, and `ToDictionary` would throw. Both present comparisons are ordinal and case-sensitive, so I pass `StringComparer.Ordinal`, and "gain" still does not find "Gain". A dictionary also rejects null keys, whereas the save comparison with `==` tolerates a null name in the stored list, so the helper leaves such entries out. On the lookup side the names come from the panel's own parameters, which the template search already dereferences through `x.Name.Equals`, so I treat them as non-null. The blank-name check on template parameters stays ahead of the lookup.

A test should pin down that a duplicated name resolves to the first entry in both directions, that names differing only in case do not match, and that an unmatched name is skipped while later parameters are still applied. It should also cover a stored list containing an unnamed entry, to show that saving gets past it. A timing assertion would be fragile, so I would leave that out.

@@ -230,6 +230,8 @@
                 return;
             }
 
+            // Indexed once for the whole save, so that no parameter has to search the stored list.
+            var definitionParameters = IndexByName(definitionConfiguration.ConfigurationParameter);
             foreach (var parameter in _ConfigurationParameters)
             {
                 // Parameters marked as input or output are never written to storage.
@@ -237,10 +239,7 @@
                     continue;
 
                 var parameterName = parameter.Name;
-                var definitionParameter =
-                    definitionConfiguration.ConfigurationParameter.FirstOrDefault(x => x.Name == parameterName);
-
-                if (definitionParameter is null)
+                if (!definitionParameters.TryGetValue(parameterName, out var definitionParameter))
                 {
                     Trace.TraceWarning("Did not find parameter with name " + parameterName);
                     continue;
@@ -536,18 +535,16 @@
                 return;
             
             var configParameters = configuration.ConfigurationParameter;
+            var targetParameters = IndexByName(_ConfigurationParameters);
             foreach (var otherParameter in configParameters)
             {
                 var parameterName = otherParameter.Name;
                 if (string.IsNullOrWhiteSpace(parameterName))
                     continue;
             
-                var foundTargetParameter = _ConfigurationParameters
-                    .FirstOrDefault(x => x.Name.Equals(parameterName));
-                
                 // Template parameters with no matching current parameter are skipped; the current
                 // list holds only config parameters.
-                if (foundTargetParameter is null)
+                if (!targetParameters.TryGetValue(parameterName, out var foundTargetParameter))
                 {
                     Trace.TraceInformation("Did not find parameter with name " + parameterName + ", it might be a input");
                     continue;
@@ -555,6 +552,24 @@
                 
                 foundTargetParameter.Apply(otherParameter);
             }
+        }
+
+        /// <summary>
+        /// Maps each parameter name to its parameter with a case-sensitive match. When a name
+        /// occurs more than once, the first parameter wins; parameters without a name are left out.
+        /// </summary>
+        private static Dictionary<string, ConfigurationParameter> IndexByName(
+            IEnumerable<ConfigurationParameter> parameters)
+        {
+            var index = new Dictionary<string, ConfigurationParameter>(StringComparer.Ordinal);
+            foreach (var parameter in parameters)
+            {
+                // TryAdd keeps the entry that is already there, so later duplicates are ignored.
+                if (parameter.Name is { } name)
+                    index.TryAdd(name, parameter);
+            }
+
+            return index;
         }
 
         private static bool TryGetSimulationModelInfo(
